The finder keeps the handlers of each event and the devices already reported to that event in separate fields. Every subscription, report and removal has to name the matching pair by hand, through a ref argument, a lambda and, for removals, a bare null. Pairing an event with the wrong list would compile and quietly replay the wrong devices to a late handler. Each event should own its handlers and its reported devices, so that a mismatch cannot be written at the call sites. Nothing may change for callers: the same events, order, sender and replay, and still no replay for removed ports.

The finder has four events, and three of them remember what they have already reported, so that a handler subscribed late can catch up. Today that memory lives in three lists, Devices, ReadyDevices and RejectedDevices, while the handlers live in four delegate fields declared a little further down. Nothing in the types says that onOptionReady belongs with ReadyDevices. The link exists only because each call site repeats it.

The repetition shows in the helpers. Subscribe takes the delegate field by ref together with the list. Raise takes a Func that returns the delegate, plus the list again, plus the device. So the accessor for OnOptionReady names onOptionReady and ReadyDevices, and the successful branch in Identify names the same two once more. Swapping in RejectedDevices in either place still compiles, because all the lists have one type, and one symptom is a late handler being told about the wrong ports.

The lambda argument deserves a second look, because it seems gratuitous and is not. Raise calls handlers() inside the lock, so the delegate is read at the same moment as the device is recorded. Passing onOptionReady directly would read it before the lock is taken. A handler subscribing in that gap would then miss the device: its replay would run before the device was in the list, and the delegate passed to Raise would be the older one. Whatever replaces this must keep the read inside the lock.

The null passed for onOptionRemoved is the other oddity. It means that removals are delivered but never replayed, which is the right behaviour, since a port that has gone is not a state a new listener needs to catch up with. But the reader has to go into Raise and find the null check to learn that. I want it stated where the event is set up.

What I settle on is a small private nested class, DeviceReport, which holds one event's handlers and its list of reported devices. It has Subscribe, Unsubscribe, Raise, Forget and Snapshot. The finder holds four of them, and the public events become thin accessors that forward to the right one. The pairing is then made once, by construction, and a call site names a single object.

I consider keeping one list of devices with a state on each instead. That would also remove the parallel lists, but it changes the replay order. ReadyDevices is filled in the order the instruments answer, while Devices is filled in the order the ports are found. If COM3 and COM4 are added in that order and COM4 answers first, a late OnOptionReady handler is told of COM4 and then COM3. A single list with a state would tell it COM3 first. Keeping one list per event leaves that order alone.

Making the events field-like and dropping the custom accessors is not an option either, because the accessor is where the replay happens. The wizard step subscribes to all four events after BeginGet has returned, so by then the search may already have reported something. Those subscriptions keep the same form, and the public delegate type is untouched.

The lock stays the finder's own sync object rather than one per report. Three places need several lists to move together: Run copies the known and the rejected devices under one lock, it drops a vanished port from all three lists under one lock, and Identify takes a device out of the ready and the rejected list under one lock. With separate locks another thread could see a device gone from one list and still present in another. The methods of DeviceReport take finder.sync themselves, and since a C# lock can be entered again by the thread that holds it, the outer blocks in Run and Identify keep working around them.

Take COM3 as an example, whose instrument has already answered with the name looked for. Under the present lines ReadyDevices holds that one device, so subscribing to OnOptionReady adds the handler and queues one delivery for COM3. Under the new lines the accessor calls Subscribe on readyReport, whose list holds the same device, and again one delivery is queued. A handler on OnOptionRejected gets no replay in either case, because Identify puts the device only in the ready list.

Now let COM3 be unplugged. Today the device leaves the three lists and Raise is called with null as the list, so current handlers hear of it and nothing is recorded. Afterwards the three reports forget it and removedReport.Raise delivers it without recording it, because that report is created with replayed set to false. Someone who subscribes to OnOptionRemoved a second later is told nothing, before and after.

Asking the same device twice is worth checking as well. Identify first takes the device out of both the ready and the rejected list and then raises one of the two events, so as long as one call finishes before the next begins, it never appears twice in a replay. Forget followed by Raise keeps exactly that sequence. There is a short moment between the lock and the raise when the device is in neither list, and I leave it as it is; a handler that subscribes in that moment still receives the raise, because it is in the delegate by then.

Deliver remains a method of the finder. The events promise a sender, and the queue of deliveries belongs to the finder too, so the nested class hands over its handlers and the device instead of invoking anything itself. This also keeps handlers from running while the lock is held. The reports need the finder for both the lock and the delivery, and a field initializer cannot refer to this, so they are created in the constructor.

For the check whether the instrument was found, Run takes a snapshot of the ready devices and looks at its count. That copies a list with one entry per matching port, which is nothing beside a loop that talks to serial ports, and it saves a separate member for a single question. Snapshot locks on its own, so the explicit lock around that one read can go.

As for tests, the existing finder tests already subscribe to OnOptionAdded, and they should pass as they are. What I would want pinned down is the replay: with a port name that does not exist, a handler attached to OnOptionRejected after the first look should be told of that port once, while OnOptionReady and OnOptionRemoved stay silent. A handler that is taken off again should receive nothing raised later. These can be checked without hardware, since a port that cannot be opened should probably end up rejected.

@@ -115,48 +115,45 @@
         private readonly bool RetryRejected;
         private readonly bool KeepWatching;
 
-        private readonly List<SerialDevice> Devices = new List<SerialDevice>();
-        private readonly List<SerialDevice> ReadyDevices = new List<SerialDevice>();
-        private readonly List<SerialDevice> RejectedDevices = new List<SerialDevice>();
+        // One report per event: its handlers together with the devices a late handler is told of.
+        private readonly DeviceReport addedReport, readyReport, rejectedReport, removedReport;
 
         private readonly string[] portNames;
         private readonly string[] excludedPorts;
         private readonly object sync = new object();
         private volatile bool stopRequest = false;
 
-        private DeviceEventHandler onOptionAdded, onOptionReady, onOptionRejected, onOptionRemoved;
-
         /// <summary>
         /// A port was found; its instrument is being asked for its name.
         /// </summary>
         public event DeviceEventHandler OnOptionAdded
         {
-            add { Subscribe(ref onOptionAdded, value, Devices); }
-            remove { lock (sync) onOptionAdded -= value; }
+            add { addedReport.Subscribe(value); }
+            remove { addedReport.Unsubscribe(value); }
         }
         /// <summary>
         /// The instrument on the port answered with the name looked for.
         /// </summary>
         public event DeviceEventHandler OnOptionReady
         {
-            add { Subscribe(ref onOptionReady, value, ReadyDevices); }
-            remove { lock (sync) onOptionReady -= value; }
+            add { readyReport.Subscribe(value); }
+            remove { readyReport.Unsubscribe(value); }
         }
         /// <summary>
         /// Nothing answered on the port, or something that is not the instrument looked for.
         /// </summary>
         public event DeviceEventHandler OnOptionRejected
         {
-            add { Subscribe(ref onOptionRejected, value, RejectedDevices); }
-            remove { lock (sync) onOptionRejected -= value; }
+            add { rejectedReport.Subscribe(value); }
+            remove { rejectedReport.Unsubscribe(value); }
         }
         /// <summary>
         /// The port is gone.
         /// </summary>
         public event DeviceEventHandler OnOptionRemoved
         {
-            add { lock (sync) onOptionRemoved += value; }
-            remove { lock (sync) onOptionRemoved -= value; }
+            add { removedReport.Subscribe(value); }
+            remove { removedReport.Unsubscribe(value); }
         }
 
         /// <summary>
@@ -166,26 +163,70 @@
         /// </summary>
         private readonly BlockingCollection<Action> deliveries = new BlockingCollection<Action>();
 
-        private void Subscribe(ref DeviceEventHandler handlers, DeviceEventHandler value, List<SerialDevice> reported)
-        {
-            lock (sync)
-            {
-                handlers += value;
-                foreach (var d in reported)
-                    Deliver(value, d);
-            }
-        }
-
-        /// <summary>
-        /// Records the device as reported and hands it to the handlers subscribed now.
-        /// </summary>
-        private void Raise(Func<DeviceEventHandler> handlers, List<SerialDevice> reported, SerialDevice d)
-        {
-            lock (sync)
-            {
-                if (reported != null)
-                    reported.Add(d);
-                Deliver(handlers(), d);
+        /// <summary>
+        /// One event of the finder: its handlers and, if it is replayed, the devices reported to
+        /// it, in the order they were reported. All reports share the finder's lock, so a caller
+        /// holding it can change several of them together.
+        /// </summary>
+        private class DeviceReport
+        {
+            private readonly SerialInstrumentFinder finder;
+            private readonly bool replayed;
+            private readonly List<SerialDevice> reported = new List<SerialDevice>();
+            private DeviceEventHandler handlers;
+
+            public DeviceReport(SerialInstrumentFinder finder, bool replayed)
+            {
+                this.finder = finder;
+                this.replayed = replayed;
+            }
+
+            /// <summary>
+            /// Adds the handler and tells it of the devices already reported.
+            /// </summary>
+            public void Subscribe(DeviceEventHandler handler)
+            {
+                lock (finder.sync)
+                {
+                    handlers += handler;
+                    foreach (var d in reported)
+                        finder.Deliver(handler, d);
+                }
+            }
+
+            public void Unsubscribe(DeviceEventHandler handler)
+            {
+                lock (finder.sync)
+                    handlers -= handler;
+            }
+
+            /// <summary>
+            /// Records the device as reported (if the event is replayed) and hands it to the
+            /// handlers subscribed now.
+            /// </summary>
+            public void Raise(SerialDevice d)
+            {
+                lock (finder.sync)
+                {
+                    if (replayed)
+                        reported.Add(d);
+                    finder.Deliver(handlers, d);
+                }
+            }
+
+            /// <summary>
+            /// Leaves the device out of later replays.
+            /// </summary>
+            public void Forget(SerialDevice d)
+            {
+                lock (finder.sync)
+                    reported.Remove(d);
+            }
+
+            public List<SerialDevice> Snapshot()
+            {
+                lock (finder.sync)
+                    return reported.ToList();
             }
         }
 
@@ -221,6 +262,10 @@
             this.portNames = portNames;
             this.excludedPorts = excludedPorts;
             KeepWatching = keepWatching;
+            addedReport = new DeviceReport(this, true);
+            readyReport = new DeviceReport(this, true);
+            rejectedReport = new DeviceReport(this, true);
+            removedReport = new DeviceReport(this, false);
         }
 
         /// <summary>
@@ -269,19 +314,19 @@
                 List<SerialDevice> known, rejected;
                 lock (sync)
                 {
-                    known = Devices.ToList();
-                    rejected = RejectedDevices.ToList();
+                    known = addedReport.Snapshot();
+                    rejected = rejectedReport.Snapshot();
                 }
 
                 foreach (var gone in known.FindAll(d => !ports.Contains(d.ComPortName)))
                 {
                     lock (sync)
                     {
-                        Devices.Remove(gone);
-                        ReadyDevices.Remove(gone);
-                        RejectedDevices.Remove(gone);
+                        addedReport.Forget(gone);
+                        readyReport.Forget(gone);
+                        rejectedReport.Forget(gone);
                     }
-                    Raise(() => onOptionRemoved, null, gone);
+                    removedReport.Raise(gone);
                 }
 
                 // The ports are asked all at once, so a look takes about one timeout.
@@ -291,7 +336,7 @@
                     if (known.Any(d => d.ComPortName == port))
                         continue;
                     var device = new SerialDevice(port, BaudRate) { Finder = this };
-                    Raise(() => onOptionAdded, Devices, device);
+                    addedReport.Raise(device);
                     toAsk.Add(device);
                 }
                 if (RetryRejected)
@@ -303,9 +348,7 @@
                 foreach (var asker in askers)
                     asker.Join();
 
-                bool found;
-                lock (sync)
-                    found = ReadyDevices.Count > 0;
+                bool found = readyReport.Snapshot().Count > 0;
                 if (!KeepWatching && found)
                     break;
                 if (!stopRequest)
@@ -325,15 +368,15 @@
 
             lock (sync)
             {
-                ReadyDevices.Remove(device);
-                RejectedDevices.Remove(device);
+                readyReport.Forget(device);
+                rejectedReport.Forget(device);
             }
             if (name == InstrumentName)
             {
-                Raise(() => onOptionReady, ReadyDevices, device);
+                readyReport.Raise(device);
                 return true;
             }
-            Raise(() => onOptionRejected, RejectedDevices, device);
+            rejectedReport.Raise(device);
             return false;
         }
 
